The example always connects to the first STG or W2100 it finds. On a bench with several devices attached there is no way to check or update any unit but the first. The user wants to pick which of the listed devices to use from the command line, numbered from 0. Without the option, the example behaves as it does today. A missing or impossible number should give a clear message.

Today `Main` builds two arrays from `CBranelorUsbListNet`, `stgs` and `receivers`, and prints them. It then takes `(w2100 ? receivers : stgs).FirstOrDefault()` as the device to connect to. The firmware folder is the first argument that does not start with "--". So the only choice the user has is between the STG list and the W2100 list. Within that list it is always element 0. With two STGs plugged in, the second one can only be reached by unplugging the first. That is awkward for an example meant to show the update flow on a real setup.

I want a `--device N` option. N is a 0-based index into whichever list is chosen: the STG list by default, the receiver list with `--w2100`. The index follows the array order, which is also the order of the "Device:" lines within each type, so the user can count them off the printed list. I considered selecting by serial number instead, but that means parsing or comparing the list entry's text, and this file only ever uses the entry through its `ToString` and `Connect`. An index needs nothing beyond the arrays already at hand.

The option takes a value, and that value does not start with "--". Left alone, it would be picked up as the firmware folder by the current `FirstOrDefault(a => !a.StartsWith("--"))`. So the folder lookup has to skip the argument right after `--device`. I use the indexed `Where` overload to skip that position. I also validate the value before touching USB. A missing value, a non-number or a negative number prints a usage hint and returns 1, the same exit code the example already uses for failure. `int.TryParse` leaves `deviceIndex` at 0 on failure, but that does not matter because we return.

Selecting the entry becomes `deviceIndex < candidates.Length ? candidates[deviceIndex] : null`, so `entry` is still null when nothing matches. Everything after that, `Connect`, the dialog and `Disconnect`, stays as it is. The "No device found." text is kept for an empty list. When devices exist but the index is too high, a different message names the index and how many were found, so the user is not told that no device exists at all.

Examples: `FirmwareUpdateExample C:\fw` with two STGs connects to `stgs[0]` both before and after, with the folder `C:\fw`. `FirmwareUpdateExample C:\fw --device 1` today connects to `stgs[0]`, because nothing reads `--device`. After the change it connects to `stgs[1]` and still uses `C:\fw`. `FirmwareUpdateExample --device 1` alone today would even take "1" as the firmware folder. After the change it uses the default Firmware folder. `--device 5` with two STGs prints "No device number 5, only 2 found." and returns 1. A test should cover the folder not swallowing the index and the out-of-range message. The header comment describing the usage is updated to mention the option.

@@ -1,6 +1,7 @@
 // A short example of Branelor.UsbUpdateNetDll on the simulated devices of stubs/:
-//   FirmwareUpdateExample [firmware-folder] [--auto] [--w2100]
-// It lists the devices, connects to the first STG, checks its firmware against the folder's
+//   FirmwareUpdateExample [firmware-folder] [--auto] [--w2100] [--device N]
+// It lists the devices, connects to the first STG (with --device the Nth one, counted from 0),
+// checks its firmware against the folder's
 // BranelorUsbUpdate.ini (default: the Firmware folder beside the program) and shows the update
 // dialog, automatic with --auto. With --w2100 it opens the headstage dialog of the W2100 instead.
 using System;
@@ -16,7 +17,15 @@
     private static int Main(string[] args)
     {
         bool w2100 = args.Contains("--w2100"), automatic = args.Contains("--auto");
-        string firmwarePath = args.FirstOrDefault(a => !a.StartsWith("--")) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firmware");
+        int deviceIndex = 0;
+        int deviceOption = Array.IndexOf(args, "--device");
+        if (deviceOption >= 0 && (deviceOption + 1 >= args.Length || !int.TryParse(args[deviceOption + 1], out deviceIndex) || deviceIndex < 0))
+        {
+            Console.WriteLine("--device needs a device number, 0 for the first device.");
+            return 1;
+        }
+        string firmwarePath = args.Where((a, i) => !a.StartsWith("--") && (deviceOption < 0 || i != deviceOption + 1)).FirstOrDefault()
+            ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firmware");
         Application.EnableVisualStyles();
 
         CBranelorUsbListEntryNet[] stgs, receivers;
@@ -28,12 +37,16 @@
         }
         foreach (CBranelorUsbListEntryNet listEntry in stgs.Concat(receivers)) Console.WriteLine("Device: " + listEntry);
 
-        CBranelorUsbListEntryNet entry = (w2100 ? receivers : stgs).FirstOrDefault();
+        CBranelorUsbListEntryNet[] candidates = w2100 ? receivers : stgs;
+        CBranelorUsbListEntryNet entry = deviceIndex < candidates.Length ? candidates[deviceIndex] : null;
         CBranelorUsbNet device = w2100 ? new CMeaUSBDeviceNet() : new CBranelorUsbNet();
         uint ret = entry == null ? uint.MaxValue : device.Connect(entry);
         if (ret != 0)
         {
-            Console.WriteLine(entry == null ? "No device found." : CBranelorUsbNet.GetErrorText(ret));
+            if (entry == null && candidates.Length > 0)
+                Console.WriteLine("No device number " + deviceIndex + ", only " + candidates.Length + " found.");
+            else
+                Console.WriteLine(entry == null ? "No device found." : CBranelorUsbNet.GetErrorText(ret));
             return 1;
         }
         Console.WriteLine("Connected to " + entry + ", firmware folder " + firmwarePath);
